Once a hint list under construction has been finished, asking for another element is silently accepted and appends the last hint a second time, leaving a wrong list. That request should fail with the same error as finishing twice, leaving the list unchanged.

The constructor appends lazily: nextElemConstr first calls disposePrevious, which adds the hint held by nextOrNull, and only then replaces nextOrNull with a fresh one. done calls disposePrevious too and then sets isDone, but nextOrNull still holds the last element constructor. done guards itself against running twice with an ensure on isDone. nextElemConstr has no such guard, so it goes straight into disposePrevious whatever the flag says.

Take two hints a and b, followed by done. constructed is [a, b] and isDone is true. A further nextElemConstr today adds b again, so constructed becomes [a, b, b], and the caller gets an element constructor as if nothing were wrong. With an empty list, nextOrNull is null, so nothing is duplicated, but the caller is still handed an element whose value arrives only if yet another element is requested, since done refuses to run again. With the guard in place, both calls fail in ensure before constructed or nextOrNull changes.

I could copy the ensure into nextElemConstr, but both methods already begin their work with disposePrevious, and that is where the duplicate append happens. One check there covers both, and the XOR with tmpTrue in done can go in favour of a plain negation. A second done still fails through the same SchemaException.ensure call, before anything is appended. I keep ensure rather than a different exception with its own text, so that code handling the present failure of done handles this one the same way.

Code that requests all its elements and then calls done once is unaffected, because isDone is false throughout. Generic readers probably all work in that order, though that is worth checking. Tests should pin down that nextElemConstr after done fails for both an empty and a filled list, that the filled list still holds exactly its original hints afterwards, and that a second done still fails.

@@ -200,8 +200,13 @@
                 /// Appends the hint from the element constructor handed out last. This relies on
                 /// that element's own done having run, because XmlHint.Constr.dispose returns the
                 /// result that done stored.
+                ///
+                /// Both nextElemConstr and done come through here first, so the check that the list
+                /// is still open stands here. The last constructor stays in nextOrNull after done,
+                /// and without the check a later call would append its hint again.
                 /// </summary>
                 private void disposePrevious() {
+                    SchemaException.ensure(!this.owner.isDone);
                     if (this.nextOrNull != null) {
                         this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
                     }
@@ -210,6 +215,8 @@
                 /// <summary>
                 /// Appending is deferred: the previous element is added only when its successor is
                 /// requested, because the caller fills each element after this method returns.
+                /// Fails once done has run: the list is finished by then, and an element handed out
+                /// at that point could never reach it.
                 /// </summary>
                 public override UntypedConstr nextElemConstr() {
                     this.disposePrevious();
@@ -218,11 +225,11 @@
                     return result;
                 }
                 
+                /// <summary>
+                /// Appends the last element and closes the list. A second call fails inside
+                /// disposePrevious, before anything is appended.
+                /// </summary>
                 public override void done() {
-                    bool tmpTrue = true;
-                    // XORing with true negates the flag, so this requires that done has not run
-                    // yet. A second done would otherwise append the last element again.
-                    SchemaException.ensure(this.owner.isDone ^ tmpTrue);
                     this.disposePrevious();
                     this.owner.isDone = true;
                 }
